ImageToggleButton takes separate images and texts for its checked, unchecked and disabled states, but it never says which of them currently applies. Anything that wants to show the matching image or text, such as a status line or tooltip beside the control, must repeat the selection logic and watch every input itself. Please add two read-only bindable properties, CurrentImage and CurrentText, that always hold the image and text for the present state. They should follow changes to the checked flag, enabled state, images and texts. Existing properties and their defaults must keep working as they do today.

The control is given its looks from outside: EnabledUnchecked, DisabledUnchecked and EnabledChecked for images, and TextChecked and TextUnchecked for texts. What it lacks is an answer to the obvious question of which of these applies right now. The image callbacks and onCheckedChangedCallback are registered, yet their bodies are empty, so a change to any of those properties has no effect in this class beyond the property's own value.

The consequence falls on whoever wants to mirror the control. A tooltip that should show the same text has to bind to IsChecked, TextChecked and TextUnchecked and choose between them. For the image it has to bind to IsChecked, IsEnabled and three images. Every such place can choose differently, above all for a control that is checked and disabled, because no image property covers that combination.

I want the control to own that decision and publish the result. Two dependency properties, CurrentImage and CurrentText, suit this better than plain CLR properties, because a plain getter gives a binding no change notification. They also suit it better than a method, which markup cannot bind to at all. The existing inputs are already dependency properties, so the outputs match them.

The outputs have to be read-only. If a caller could write CurrentImage, that value would disagree with the inputs until the next state change silently overwrote it. RegisterReadOnly with a private DependencyPropertyKey rules this out: outside code can read and bind CurrentImageProperty, but only the control can set it. The order of the fields matters here, because static fields are initialized in textual order, so each key must stand before the public field that reads its DependencyProperty.

A converter over several bindings is the main alternative. It would leave the selection outside the control and require each consumer to list the inputs in the right order. Since the change callbacks are already wired up for the images and the checked flag, filling them in is the smaller step. Each image callback only needs to refresh the image, while the checked callback has to refresh both the image and the text.

The text properties need a little more. TextChecked is registered without metadata and TextUnchecked with an empty PropertyMetadata, so neither has a callback today. I give both a callback through the PropertyMetadata constructor that takes only a callback. That constructor sets no default value, so both texts still start as null. The comment on TextUncheckedProperty describes the empty metadata and the missing metadata on TextChecked, so it has to be reworded.

The enabled state is the one input that this class does not register. IsEnabled comes from the WPF base class, and its effective value also drops to false when a parent element is disabled. The IsEnabledChanged event covers both cases, so the constructor subscribes to it. I do that after InitializeComponent, because the comment there asks for that call to come first. If the markup itself sets IsEnabled on the control, that change happens before the subscription, so the constructor also refreshes the image once afterwards.

The rule for the image is short. A disabled control shows DisabledUnchecked, whether it is checked or not. An enabled control shows EnabledChecked when IsChecked is true and EnabledUnchecked otherwise. Letting the disabled state win is a judgement: showing EnabledChecked on a disabled control would suggest that it can be clicked. I considered a fourth image property for disabled and checked, but the control's own markup would probably have to learn about it too, and this request does not need it. CurrentText depends on the checked flag alone, so it still tells the two disabled cases apart.

Take a control that is enabled, with TextChecked set to "Stop", TextUnchecked set to "Start", and an image for each of the three looks. Today, when IsChecked goes from false to true, onCheckedChangedCallback runs and does nothing, and a consumer has to work out "Stop" and the EnabledChecked image itself. With the new code, the same change moves CurrentText from "Start" to "Stop" and CurrentImage from the EnabledUnchecked image to the EnabledChecked image.

Now disable a parent of that checked control. IsEnabled becomes false, the handler runs, and CurrentImage becomes the DisabledUnchecked image while CurrentText stays "Stop". If IsChecked then goes back to false while the control is still disabled, CurrentText becomes "Start". CurrentImage is set to the same instance again, which WPF does not report as a change, so a bound consumer is not disturbed.

Missing inputs need no special rule. If DisabledUnchecked is never set, CurrentImage is null while the control is disabled. I prefer that to borrowing another image, because the property should report what has been configured for the state and not hide a gap. When the missing image arrives later, for instance through a binding that resolves late, its callback refreshes CurrentImage. The same holds for the texts, so the order in which markup assigns the properties does not matter.

For existing users nothing is taken away. The registered names and types of the inputs stay the same, and the added callbacks write only to the two new properties. One thing remains to be checked: the control's markup should not already use CurrentImage or CurrentText as an element name, since that would clash with the new members. The markup probably makes its own choice between the images today, and it can keep doing so or move to these properties later.

Bindings to the new properties have to be one-way, since WPF refuses a two-way binding to a read-only property. That is the usual direction for an image source or a text block, so I do not expect it to get in the way. I also extend the comment at the top of the file, because these two properties have no setter, unlike the others it describes.

Tests should create the control on an STA thread and pin down the four combinations of checked and enabled, including that checked and disabled yields DisabledUnchecked together with TextChecked. They should also replace the image and the text that currently apply and see the new values come through, and replace one that does not apply and see no change. Another case should disable a parent panel rather than the control. Finally, a binding to CurrentText should follow IsChecked when it is set through SetValue, since that is the path a style or binding resembles most closely.

@@ -4,7 +4,9 @@
  * wrapper over GetValue and SetValue on its registered field. The control's layout comes from the
  * markup loaded by InitializeComponent. Three image properties cover the enabled-unchecked,
  * disabled-unchecked and enabled-checked looks, and two text properties cover the checked and
- * unchecked states.
+ * unchecked states. CurrentImage and CurrentText have no setter: they report the image and the text
+ * that apply to the present checked and enabled state. The change callbacks and the
+ * IsEnabledChanged handler keep them up to date, so that others can bind to the result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,19 +50,42 @@
 			DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(ImageToggleButton));
 
 		public static readonly DependencyProperty TextCheckedProperty =
-			DependencyProperty.Register(nameof(TextChecked), typeof(string), typeof(ImageToggleButton));
-
-		/// <summary>
-		/// The empty PropertyMetadata leaves the default at null, the same as TextChecked, which
-		/// has no metadata.
+			DependencyProperty.Register(nameof(TextChecked), typeof(string), typeof(ImageToggleButton), new PropertyMetadata(onTextCheckedChangedCallback));
+
+		/// <summary>
+		/// The metadata gives only a callback, which leaves the default at null, the same as for
+		/// TextChecked.
 		/// </summary>
 		public static readonly DependencyProperty TextUncheckedProperty =
-			DependencyProperty.Register(nameof(TextUnchecked), typeof(string), typeof(ImageToggleButton), new PropertyMetadata());
+			DependencyProperty.Register(nameof(TextUnchecked), typeof(string), typeof(ImageToggleButton), new PropertyMetadata(onTextUncheckedChangedCallback));
+
+		/// <summary>
+		/// The key is private, so only this control can set CurrentImage. It must stand before
+		/// CurrentImageProperty, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+			DependencyProperty.RegisterReadOnly(nameof(CurrentImage), typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata());
+
+		public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Private and declared before CurrentTextProperty for the same reasons.
+		/// </summary>
+		private static readonly DependencyPropertyKey CurrentTextPropertyKey =
+			DependencyProperty.RegisterReadOnly(nameof(CurrentText), typeof(string), typeof(ImageToggleButton), new PropertyMetadata());
+
+		public static readonly DependencyProperty CurrentTextProperty = CurrentTextPropertyKey.DependencyProperty;
 
 		public ImageToggleButton()
 		{
 			// Must run first so that the elements declared in markup exist before they are used.
 			InitializeComponent();
+
+			// IsEnabled also changes when a parent is disabled, and the event covers that case.
+			IsEnabledChanged += (sender, args) => updateCurrentImage();
+
+			// The markup may have set IsEnabled before the handler was attached.
+			updateCurrentImage();
 		}
 
 		public ImageSource EnabledUnchecked
@@ -71,6 +96,7 @@
 
 		private static void onEnabledUncheckedChangedCallback(DependencyObject dobj, DependencyPropertyChangedEventArgs args)
 		{
+			((ImageToggleButton)dobj).updateCurrentImage();
 		}
 
 		public ImageSource DisabledUnchecked
@@ -81,6 +107,7 @@
 
 		private static void onDisabledUncheckedChangedCallback(DependencyObject dobj, DependencyPropertyChangedEventArgs args)
 		{
+			((ImageToggleButton)dobj).updateCurrentImage();
 		}
 
 		public ImageSource EnabledChecked
@@ -91,6 +118,7 @@
 
 		private static void onEnabledCheckedChangedCallback(DependencyObject dobj, DependencyPropertyChangedEventArgs args)
 		{
+			((ImageToggleButton)dobj).updateCurrentImage();
 		}
 
 		public bool IsChecked
@@ -109,6 +137,9 @@
 
 		private static void onCheckedChangedCallback(DependencyObject dobj, DependencyPropertyChangedEventArgs args)
 		{
+			var button = (ImageToggleButton)dobj;
+			button.updateCurrentImage();
+			button.updateCurrentText();
 		}
 
 		public ICommand Command
@@ -157,6 +188,54 @@
 			{
 				SetValue(TextUncheckedProperty, value);
 			}
+		}
+
+		private static void onTextCheckedChangedCallback(DependencyObject dobj, DependencyPropertyChangedEventArgs args)
+		{
+			((ImageToggleButton)dobj).updateCurrentText();
+		}
+
+		private static void onTextUncheckedChangedCallback(DependencyObject dobj, DependencyPropertyChangedEventArgs args)
+		{
+			((ImageToggleButton)dobj).updateCurrentText();
+		}
+
+		/// <summary>
+		/// The image for the present checked and enabled state, or null if none is set for it.
+		/// </summary>
+		public ImageSource CurrentImage
+		{
+			get { return (ImageSource)GetValue(CurrentImageProperty); }
+		}
+
+		/// <summary>
+		/// The text for the present checked state, or null if none is set for it.
+		/// </summary>
+		public string CurrentText
+		{
+			get { return (string)GetValue(CurrentTextProperty); }
+		}
+
+		private void updateCurrentImage()
+		{
+			SetValue(CurrentImagePropertyKey, selectImage());
+		}
+
+		private void updateCurrentText()
+		{
+			SetValue(CurrentTextPropertyKey, IsChecked ? TextChecked : TextUnchecked);
+		}
+
+		private ImageSource selectImage()
+		{
+			// There is no separate image for disabled and checked, so the disabled state wins.
+			// CurrentText still tells the two disabled cases apart.
+			if(!IsEnabled)
+			{
+				return DisabledUnchecked;
+			}
+
+			return IsChecked ? EnabledChecked : EnabledUnchecked;
 		}
 	}
 }
